A file search today returns one page per call. Anyone who wants every match has to keep their own offset, work out when to stop, and cope with a reply that has no total, because a missing total is reported as 0. Offer a way to go through all results of a search page by page, asking the server for the next page only when the caller moves on. It should finish correctly when the total is missing or pages come back short, yield one empty page when nothing matches, and refuse a non-positive page size at once. Single-page search must behave as it does now.

SearchAsync takes an offset and a limit, issues one request and returns one FilePage. That suits a view that shows thirty rows and waits for a scroll. It is a poor fit for anything that wants every match, because the walk from one page to the next is left to the caller. At least one picker in the desktop program already passes a search offset of its own, and another method of this service feeds its running item count back in as the offset.

The offset arithmetic is the easy part; the stopping rule is where a caller can go wrong. The page is filled with response.Count ?? 0, so a reply that carries no count and a reply that counts zero matches look identical from outside. A loop written against TotalCount has to guess which one it has. Only code that still holds the decoded response can tell them apart, so the walk belongs in this class, next to the decoding.

Take a search with 70 matches and a page size of 30. Today SearchAsync with the default offset gives 30 items and a TotalCount of 70, and the caller has to come back with 30 and then 60. With the new walk the same search makes three requests, at offsets 0, 30 and 60, and hands out pages of 30, 30 and 10 items. After the third, the running offset is 70, which is not below the reported 70, so it ends without a fourth request.

Now take 45 matches where the reply omits the count. Today the first page has 30 items and a TotalCount of 0, so a loop that compares its offset with TotalCount quits there and loses 15 matches. The walk I have in mind tests the nullable Count itself: with no total it carries on from 30, receives 15, asks again at 45, gets nothing and ends. That costs one extra request, which I accept in exchange for not dropping results silently.

I advance by the number of entries received and not by the size requested. FilePage records a ServerPageSize of its own, which suggests the server may choose a smaller page than it was asked for. If a request for 200 brings back 100, stepping by 200 would jump over a hundred matches, while stepping by what arrived cannot. For the same reason I do not treat a short page as the end: if the total says there is more, the walk continues, and if there is no total only an empty page settles it.

An empty first page deserves a decision. I want it yielded, so a caller with no matches still receives a FilePage with its TotalCount and can show an empty state without a separate code path. An empty page after the first carries nothing useful and is swallowed. Since the walk always starts at offset 0, a positive offset is enough to distinguish the two cases, and no extra flag is needed.

The return type is a sequence of pages, not one flat sequence of items. Callers probably want the total for a progress display as soon as the first page lands, and a flat sequence would lose it. Returning a finished list is the other obvious shape, but the service already has a method that gathers results up to a maximum, and a list makes the caller wait for the last request before seeing the first row. With an async sequence, breaking out of the loop simply means the next request is never sent.

To let both entry points share one request path, I split the present method at its two natural seams. The part that builds the query, sends it and checks the reply becomes a private method that returns the decoded response; the part that fills the FilePage becomes a second one. SearchAsync keeps its signature, its two null checks and its result, and just calls the one after the other. The dictionary of query values moves as it stands, so the request for a given offset and limit is the same. A failed reply still ends in ApiException.FromCode, and in a walk that exception surfaces from the step that fetched the failing page, after the earlier pages have been delivered.

An async iterator does not run any of its body until the first step, so checks placed inside it would fire far from the mistaken call. I therefore keep the public method an ordinary one that validates and then returns the private iterator. It also refuses a page size of zero or less. SearchAsync passes its limit on without a range check and I leave that alone, but in a walk an odd size could turn into an unpredictable series of requests, so it is better to stop it at the door.

Cancellation has two routes: the token given to the method, and one attached later with WithCancellation. Marking the iterator's token with EnumeratorCancellation covers both, and needs the System.Runtime.CompilerServices import. The token travels into each request, so cancelling during a page aborts that page instead of waiting for the walk to end.

Some limits remain. Paging by offset is not a snapshot: if files are deleted or added during a walk, a match can be missed or seen twice, and the loop uses whatever count the latest reply gives. There is also one server behaviour to check: if a reply without a count answered an offset past the end by repeating the last page, the walk would never see an empty page. I would not add a guess about that to the loop, since a caller can always break off.

Tests should pin the 70-match case with its three offsets, the missing count with 45 matches, a server that returns fewer entries than asked, and a search without matches that yields exactly one empty page. I would also check that a page size of 0 throws before any enumeration, that breaking after the first page leaves a single request sent, and that SearchAsync with an explicit offset and limit still sends those two values and reports TotalCount as 0 when the count is absent.

@@ -1,8 +1,10 @@
 /*
  * Runs two remote file calls through the shared _client, passing the cancellation token along.
- * SearchAsync builds a GET query from the keyword, folder, paging and one optional filter, then
- * decodes the raw bytes itself into SearchResponse. If the state flag is false it raises an
- * ApiException; otherwise it maps the entries into a FilePage. SwitchCoverDisplayAsync posts a
+ * FetchSearchAsync builds a GET query from the keyword, folder, paging and one optional filter,
+ * then decodes the raw bytes itself into SearchResponse. If the state flag is false it raises an
+ * ApiException; otherwise ToFilePage maps the entries into a FilePage. SearchAsync returns one
+ * such page; SearchPagesAsync repeats the call and hands out page after page until the results
+ * run out. SwitchCoverDisplayAsync posts a
  * comma-joined ID list with a 1/0 flag through EnvelopeAsync and returns three counts, each
  * defaulting to 0.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -27,6 +30,7 @@
     /// </summary>
     /// <remarks>
     /// suffix 非空时只按后缀过滤，否则按类型过滤（<see cref="FileTypeFilter.All"/> 时不过滤）。
+    /// 每次调用只取一页；需要全部结果时用 <see cref="SearchPagesAsync"/>。
     /// </remarks>
     /// <param name="keyword">关键字（必填）。</param>
     /// <param name="directoryId">搜索源文件夹 ID，默认根目录 "0"。</param>
@@ -45,6 +49,69 @@
     {
         ArgumentNullException.ThrowIfNull(keyword);
         ArgumentNullException.ThrowIfNull(directoryId);
+        var response = await FetchSearchAsync(keyword, directoryId, offset, limit, suffix, typeFilter, ct)
+            .ConfigureAwait(false);
+        return ToFilePage(response, offset);
+    }
+
+    /// <summary>
+    /// 从头逐页搜索文件，直到取完全部结果。
+    /// </summary>
+    /// <remarks>
+    /// 调用方取下一页时才发出下一次请求，中途跳出循环即不再请求。
+    /// 没有匹配时仍返回一个空页，便于读取总数。过滤规则同 <see cref="SearchAsync"/>。
+    /// </remarks>
+    /// <param name="keyword">关键字（必填）。</param>
+    /// <param name="directoryId">搜索源文件夹 ID，默认根目录 "0"。</param>
+    /// <param name="pageSize">每页请求数量，必须大于 0，默认 30。</param>
+    /// <param name="suffix">文件后缀过滤（优先于 <paramref name="typeFilter"/>）。</param>
+    /// <param name="typeFilter">类型过滤，仅在 suffix 为空时生效。</param>
+    /// <param name="ct">取消令牌。</param>
+    public IAsyncEnumerable<FilePage> SearchPagesAsync(
+        string keyword,
+        string directoryId = "0",
+        int pageSize = 30,
+        string? suffix = null,
+        FileTypeFilter typeFilter = FileTypeFilter.All,
+        CancellationToken ct = default)
+    {
+        // Checked outside the iterator, whose body would not run until the first step.
+        ArgumentNullException.ThrowIfNull(keyword);
+        ArgumentNullException.ThrowIfNull(directoryId);
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+        }
+        return WalkSearchPagesAsync(keyword, directoryId, pageSize, suffix, typeFilter, ct);
+    }
+
+    private async IAsyncEnumerable<FilePage> WalkSearchPagesAsync(
+        string keyword, string directoryId, int pageSize, string? suffix, FileTypeFilter typeFilter,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        var offset = 0;
+        while (true)
+        {
+            var response = await FetchSearchAsync(keyword, directoryId, offset, pageSize, suffix, typeFilter, ct)
+                .ConfigureAwait(false);
+            var received = response.Data?.Count() ?? 0;
+            // Only the first page may be empty; a later empty one just marks the end.
+            if (received == 0 && offset > 0) yield break;
+
+            yield return ToFilePage(response, offset);
+
+            // Advance by what arrived, as the server may send fewer entries than requested.
+            offset += received;
+            // Without a reported total, only an empty page ends the walk.
+            if (received == 0 || (response.Count is { } total && offset >= total)) yield break;
+        }
+    }
+
+    /// <summary>请求一页搜索结果并校验状态，返回原始响应。</summary>
+    private async Task<SearchResponse> FetchSearchAsync(
+        string keyword, string directoryId, int offset, int limit, string? suffix, FileTypeFilter typeFilter,
+        CancellationToken ct)
+    {
         // Invariant culture keeps offset and limit as plain digits whatever the thread locale;
         // neither value is range-checked here.
         var query = new Dictionary<string, string>
@@ -87,12 +154,19 @@
             throw ApiException.FromCode(response.ErrCode ?? response.ErrNo ?? response.LowerErrNo ?? 0, response.Error ?? "");
         }
 
+        return response;
+    }
+
+    /// <summary>把搜索响应转换为 <see cref="FilePage"/>。</summary>
+    private static FilePage ToFilePage(SearchResponse response, int offset)
+    {
         var page = new FilePage
         {
             Items = (response.Data ?? Array.Empty<RawEntry>())
                 .Select(entry => entry.ToSearchFileItem())
                 .ToList(),
         };
+        // A missing total reads as 0 here, so the page walk tests response.Count itself.
         page.TotalCount = response.Count ?? 0;
         // Prefers the server's offset, falling back to the requested one.
         page.Offset = response.Offset ?? offset;
